In the list of TFS work-item associations, some rows have no effect when the changes are accepted, and nothing tells the user. A row with a project or query but no valid work item is skipped. When two rows name the same work item, only the later row's association type is stored.

Each such row should carry an error on its work-item column, and for the row as a whole, that standard .NET data binding can show. The error should appear and disappear as rows change. Untouched rows should stay clean, and what gets stored must not change.

AcceptChanges walks the rows in Tasks, takes those whose Task is greater than 0, and writes Dictionary[task.Task] = task.AssociationType for each one. Two kinds of row are lost on the way. A row that never got a work item keeps Task at 0 and is filtered out, and a row whose number appears again further down is overwritten by the later row. The comment above the loop states both outcomes, but the user of the list learns of neither.

A concrete case shows the harm. Suppose the first row holds work item 42 with Resolved and the second holds 42 with Associated. The loop first stores Resolved under 42 and then replaces it with Associated, so the dictionary ends with one entry. The user who meant to resolve the item still has both rows on screen and no sign that the first one counts for nothing.

The second case is quieter. A row has the project "Alpha" and a query, but its work item was never picked. It has Task 0, so the Where clause drops it, and the user may well believe that an association was made.

I do not want to change what AcceptChanges stores. Keeping the later row is a defined rule, and throwing or refusing to accept would turn a list that works today into one that fails. What is missing is feedback, so the rows should describe their own state while the storing loop stays as it is.

The natural channel is IDataErrorInfo, which lives in System.ComponentModel, the namespace that already supplies BindingList and the Browsable attribute here. The task grid takes the Tasks list as its DataSource, and grids that support data binding commonly read this interface from the row objects. The grid's support for it should still be checked on screen, but a standard interface is a better bet than a custom property that every view would have to learn about. The alternative is a method on the outer view model that returns the problem rows, and that would do nothing until some view called it.

I implement both interface members explicitly. Tasks is bound directly, and a grid can build columns from the public properties of the row type, so a public Error property could turn up as an extra column. The new IsOverridden property has to be reachable from the outer class, so it carries Browsable(false), just as AssociationType does.

A row can tell by itself that its work item is missing, but it cannot see its neighbours. The duplicate check therefore belongs in TfsAssociatedTasksViewModel, which owns the list. MarkOverriddenTasks walks from the last row to the first with a HashSet of numbers already met. The first time a number is met it belongs to the row that AcceptChanges will keep. Any row met afterwards with the same number stands earlier in the list and is marked. Rows with Task at 0 or below never enter the set, which matches the filter in AcceptChanges.

For the 42 and 42 example, the walk meets the second row first, adds 42 and leaves that row unmarked. It then meets the first row, Add returns false, and IsOverridden becomes true. The error for that row reads "Work item 42 is chosen again in a later row, so this row will be ignored." The stored dictionary is still a single entry of 42 with Associated. For the "Alpha" row the error is "No valid work item is chosen, so this row will be ignored.", and it is still skipped on accept.

The marks have to follow every add, removal and work-item change. The Tasks getter already subscribes to ListChanged in order to raise its own property change, so I refresh the marks in that same handler. I do it before OnPropertyChanged("Tasks"), so that anyone listening to that notification finds the marks current. BindingList raises ListChanged for item changes when its items implement INotifyPropertyChanged, which ViewModelBase probably does, given its OnPropertyChanged method.

A mark often changes on a row other than the one being edited, and that other row has to be redrawn. For this reason the IsOverridden setter raises a change for "TaskString", the column on which the error is displayed. Through the BindingList this raises ListChanged again and re-enters MarkOverriddenTasks. The recursion ends because the setter returns early when the value is unchanged. Every nested pass computes the same answer from the same rows, so the outer pass simply confirms it. I prefer this to a reentrancy flag, which would be one more piece of state to keep right.

An untouched row needs care. A grid typically creates a blank row as soon as the user begins to add one, and greeting it with an error would be noise. The missing-item error therefore appears only once the project, the query or the task text is non-empty. A row where only the association type has been changed stays clean as well. That row is skipped too, but the type always has some value, so a chosen type cannot be told apart from the default one without extra tracking.

Two rows with the same number and the same association type lose nothing when they collapse into one entry. I still mark the earlier one, because it is redundant, and the message remains true of it. Comparing the types would add a rule that has to be refreshed whenever a type changes, for little benefit. When both rows matter to the user, the later one is the row that takes effect, so it is right that only the earlier one is flagged.

The comment in AcceptChanges gains a line saying that MarkOverriddenTasks depends on the loop order. If someone later makes the first row win, the marks would point at the wrong rows, and nothing else would warn them. The view's `new TfsAssociatedTaskViewModel()` keeps compiling, since I add no constructor and rename no property.

Tests should pin down the following. With two rows on 42, only the first reports an error, both for "TaskString" and for the row as a whole, and "Project" reports an empty string. Removing the second row or giving it another number clears that error. With three rows on 42, the first two are marked. A new row reports nothing, then reports the missing item once Project is set, and is clean again when a positive number is chosen. Finally, AcceptChanges should still store Associated under 42 in the two-row example, so that the warning stays purely informative.

@@ -39,7 +39,13 @@
                     tasks = new BindingList<TfsAssociatedTaskViewModel>();
                     // Forwarding ListChanged as a "Tasks" property change means bindings to this
                     // property are notified on adds, removals and other list changes.
-                    tasks.ListChanged += delegate { OnPropertyChanged("Tasks"); };
+                    tasks.ListChanged += delegate
+                    {
+                        // The marks are refreshed first, so listeners to "Tasks" find them up to
+                        // date.
+                        MarkOverriddenTasks();
+                        OnPropertyChanged("Tasks");
+                    };
                 }
                 return tasks;
             }
@@ -133,9 +139,23 @@
             Dictionary.Clear();
             // Rows whose work item was never chosen keep Task at 0 and are skipped. Two rows with
             // the same number store one entry, holding the later row's association type.
+            // MarkOverriddenTasks relies on this order to tell which rows have no effect.
             foreach (TfsAssociatedTaskViewModel task in Tasks.Where(task => task.Task > 0))
             {
                 Dictionary[task.Task] = task.AssociationType;
+            }
+        }
+
+        private void MarkOverriddenTasks()
+        {
+            // Walking from the last row up, the first row met for a number is the one whose type
+            // AcceptChanges keeps. Setting IsOverridden may raise ListChanged and re-enter this
+            // method. That ends, because the setter raises nothing for an unchanged value.
+            HashSet<int> laterTasks = new HashSet<int>();
+            for (int i = tasks.Count - 1; i >= 0; i--)
+            {
+                TfsAssociatedTaskViewModel task = tasks[i];
+                task.IsOverridden = task.Task > 0 && !laterTasks.Add(task.Task);
             }
         }
 
@@ -143,7 +163,11 @@
         private SourceControlModel model;
     }
 
-    internal class TfsAssociatedTaskViewModel : Devart.Shell.Common.ViewModelBase
+    /// <summary>
+    /// One row of the association list. Through IDataErrorInfo it tells bound controls when the
+    /// row will have no effect on the stored associations.
+    /// </summary>
+    internal class TfsAssociatedTaskViewModel : Devart.Shell.Common.ViewModelBase, IDataErrorInfo
     {
         public string Project
         {
@@ -217,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a later row names the same work item, so that row's association type is
+        /// stored instead of this one's. The view model that owns the list keeps it up to date.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverridden
+        {
+            get
+            {
+                return isOverridden;
+            }
+            set
+            {
+                if (IsOverridden == value)
+                {
+                    return;
+                }
+                isOverridden = value;
+                // The error is shown on the TaskString column, so that column has to be redrawn.
+                OnPropertyChanged("TaskString");
+            }
+        }
+
         public string AssociationTypeString
         {
             get
@@ -246,6 +293,42 @@
             }
         }
 
+        // The IDataErrorInfo members are explicit so that they do not become grid columns.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetTaskError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "TaskString" ? GetTaskError() : string.Empty;
+            }
+        }
+
+        private string GetTaskError()
+        {
+            if (isOverridden)
+            {
+                return string.Format("Work item {0} is chosen again in a later row, so this row will be ignored.", task);
+            }
+
+            // A row that nobody has started to fill in is not reported.
+            bool isStarted = !string.IsNullOrEmpty(project)
+                || !string.IsNullOrEmpty(query)
+                || !string.IsNullOrEmpty(taskString);
+            if (isStarted && task <= 0)
+            {
+                return "No valid work item is chosen, so this row will be ignored.";
+            }
+            return string.Empty;
+        }
+
+        private bool isOverridden;
         private string project;
         private string query;
         private int task;
